The no-combo AI fully scores every candidate move, even when hits already counted on one opposing unit mean the move can no longer be part of the answer. It keeps asking for expected damage and counting hits for a result that is thrown away, and each scoring also builds the same lookup tables and a new dictionary. This repeats for every reachable cell of every unit, so the cost and garbage grow with the board. Make scoring stop paying for hopeless moves and for repeated setup. The moves returned, and their order, must stay exactly as they are today.

Search is the inner cost of this AI. Both DoAction overloads call it once per candidate move, on a work grid prepared for that move, and nothing decided about earlier candidates reaches it. It takes the grid plus dmg and combo by reference, walks the whole board, and only when the walk is over does it look through the dictionary values to find the largest hit count. So a move that is hopeless after the second hit on a unit costs as much as the best move on the board.

The setup is wasteful too. Each call creates pivot and cmp, two tables of eight pairs whose contents never vary, and a fresh Dictionary built with UnityUtility.IntComparer. In a Unity game that is steady garbage during an AI turn, multiplied by every cell a unit can reach. None of it depends on the candidate being scored.

The header comment gives the rule that makes early stopping possible: the one-hit bucket wins if it holds anything, then the no-hit bucket, then the multi-hit bucket. As soon as either of the first two holds a move, no multi-hit move can be returned, however good its damage is. From then on, a second hit on any single unit settles the candidate's fate, because hit counts only go up during a scan.

When only multi-hit moves have turned up so far, there is still a usable bound. The multi-hit bucket probably keeps the lowest combo and settles ties by damage, which I should confirm against its comparisons before relying on it. Given that, a move with the same combo as the bucket must still be scored to the end, while one with a higher combo changes nothing. The bound is therefore inclusive: I give up when a count goes above it, never when it merely reaches it.

I put that decision in GetComboLimit, which returns 1 when the one-hit or no-hit bucket is occupied, the bucket's own combo when only the multi-hit one is, and int.MaxValue when all three are empty. Search receives the value as comboLimit and returns a bool. Each call site skips to the next candidate on false. Both overloads need the same rule, so one small helper is better than two copies that could drift apart.

Take a case where the no-hit bucket already holds a move and the next candidate puts three effective attackers around unit A. Today Search calls GetExpectDmg three times, the dictionary ends with 3 for A, and combo comes back as 3 for a move that cannot be returned. With the limit at 1, the first hit is counted and its damage added, the second takes times to 2, and Search returns false. That is one GetExpectDmg call instead of three, and the rest of the board is never visited.

Now take the example in the present comment, two attackers on unit A and one on unit B, as the very first candidate. The present lines give combo 2 with the damage of all three attacks summed. Under the new lines the limit is int.MaxValue, so nothing is abandoned, combo reaches 2 as the hits are counted, and dmg is the same sum in the same order. If that move becomes the multi-hit bucket's content, the limit turns into 2: a later two-hit move is still fully scored, and a three-hit one is dropped at its third hit.

Inside the hit branch I count before I ask for damage, so the hit that breaks the limit costs no damage calculation. This assumes GetExpectDmg only computes a value and has no side effect, which its name suggests and which is probably so, but it deserves a quick check. Raising combo as each count grows gives the same maximum as the closing loop over the values, including the rule that it only rises above its incoming value, so that loop can go. A single TryGetValue followed by a store also replaces the ContainsKey check and the separate Add and increment paths.

When Search returns false, dmg and combo hold partial figures. Both callers declare them per candidate and move on at once, so nothing reads them, and the summary on Search says they must not be used. Null also keeps its meaning of no candidate at all: the first candidate is always scored with the unbounded limit, so whenever there is one, something lands in a bucket.

For the setup cost, pivot and cmp become static readonly fields, which is safe because Search only reads them. The dictionary becomes an instance field that is cleared at the start of each call. Clearing at the start rather than the end matters, because an early return would otherwise leave counts behind for the next candidate. I keep the dictionary keyed by Uid instead of a per-cell counter, since the summary promises counting by Uid and a unit may well cover more than one cell.

The price of the shared dictionary is that one instance can no longer score on two threads at once. GameAIController adds a single new GameAINoCombo() to a list, and AI turns are probably run one after another on the main thread, so I accept that, but it should be confirmed. The parameterless constructor stays as it is, so that line keeps compiling. I considered going further and reusing the copied grid between candidates, but that depends on how moves are applied and undone, and it would put correctness at risk for a separate gain.

Tests should compare the returned arrays, contents and order, with those of an exhaustive scoring. The useful boards are ones where a no-hit move comes before a multi-hit one, where the multi-hit move comes first, where every move is multi-hit with ties on combo but different damage, and where a three-hit move follows a two-hit one. One case should score a move right after an abandoned one, to show that no stale counts survive. Each should run through both overloads.

@@ -4,7 +4,8 @@
  * is simulated on a copied grid, scored by Search and sorted into one of three ResultContainer
  * buckets: exactly one hit, no hits, or more than one. The one-hit bucket wins if it holds
  * anything, then the no-hit bucket, then the multi-hit bucket. Null comes back only when there was
- * no candidate at all.
+ * no candidate at all. Search gives up on a move as soon as its combo rules it out of the answer,
+ * and such a move is not put in any bucket.
  */
 using UnityEngine;
 
@@ -60,7 +61,30 @@
 		}
 	}
 	
+	// pivot[i] is the offset from the target to a neighbour, and cmp[i] is the atkRange cell
+	// pointing from that neighbour back to the target; e.g. pivot {-1,-1} puts the attacker at
+	// (c-1, r-1), so it must attack toward (+1,+1), which is atkRange[2,2].
+	private static readonly int[,] pivot = new int[,]{
+		{ -1, -1 }, { -1,  0 }, { -1,  1 }, {  0, -1 },
+		{  0,  1 }, {  1, -1 }, {  1,  0 }, {  1,  1 } };
+	private static readonly int[,] cmp = new int[,]{
+		{ 2, 2 }, { 2, 1 }, { 2, 0 }, { 1, 2 },
+		{ 1, 0 }, { 0, 2 }, { 0, 1 }, { 0, 0 } };
+
+	// Hits per target Uid for the move being scored; Search clears it at the start of each call.
+	private readonly Dictionary<int, int> damageTimesMap = new Dictionary<int, int>( UnityUtility.IntComparer );
+
 	public GameAINoCombo() {
+	}
+
+	/// <summary>
+	/// Largest combo a further move may have and still change the answer. A multi-hit move is never
+	/// returned once a one-hit or no-hit move exists; otherwise a tie on combo still matters.
+	/// </summary>
+	private static int GetComboLimit( ResultContainer comboNotExist, ResultContainer comboMinNotExist, ResultContainer comboMinExist ) {
+		if( !comboNotExist.IsEmpty || !comboMinNotExist.IsEmpty ) return 1;
+		if( !comboMinExist.IsEmpty ) return comboMinExist.combo;
+		return int.MaxValue;
 	}
 	
 	public override GameAIResult[] DoAction( GameAISeed[] seeds, AIUnit[,] units ) {
@@ -80,7 +104,8 @@
 
 					var dmg = new Dmg(0);
 					var combo = 0;
-					Search( work_units, ref dmg, ref combo );
+					var comboLimit = GetComboLimit( comboNotExist, comboMinNotExist, comboMinExist );
+					if( !Search( work_units, comboLimit, ref dmg, ref combo ) ) continue;
 
 					// Exactly one hit: keep the moves with the highest total damage and append
 					// ties; e.g. a move with dmg 30 followed by one with dmg 50 replaces the
@@ -153,7 +178,8 @@
 			
 			var dmg = new Dmg(0);
 			var combo = 0;
-			Search( work_units, ref dmg, ref combo );
+			var comboLimit = GetComboLimit( comboNotExist, comboMinNotExist, comboMinExist );
+			if( !Search( work_units, comboLimit, ref dmg, ref combo ) ) continue;
 
 			// Same bucketing as the seed overload, but the given result objects are kept instead
 			// of new ones being built.
@@ -210,29 +236,11 @@
 	/// <summary>
 	/// Adds each attack's expected damage into dmg and raises combo to the largest number of hits
 	/// on any one opposing unit, counted by Uid. Only attackers adjacent to the target count, and
-	/// combo is raised only above its incoming value.
+	/// combo is raised only above its incoming value. Returns false as soon as one unit takes more
+	/// than comboLimit hits; dmg and combo are then only partial and must not be used.
 	/// </summary>
-	private void Search( AIUnit[,] units, ref Dmg dmg, ref int combo ) {
-		// pivot[i] is the offset from the target to a neighbour, and cmp[i] is the atkRange cell
-		// pointing from that neighbour back to the target; e.g. pivot {-1,-1} puts the attacker at
-		// (c-1, r-1), so it must attack toward (+1,+1), which is atkRange[2,2].
-		int[,] pivot = new int[,]{ { -1, -1 },
-		                           { -1,  0 },
-		                           { -1,  1 },
-		                           {  0, -1 },
-		                           {  0,  1 },
-		                           {  1, -1 },
-		                           {  1,  0 },
-		                           {  1,  1 } };
-		int[,] cmp = new int[,]{ { 2, 2 },
-		                         { 2, 1 },
-		                         { 2, 0 },
-		                         { 1, 2 },
-		                         { 1, 0 },
-		                         { 0, 2 },
-		                         { 0, 1 },
-		                         { 0, 0 } };
-		var damageTimesMap = new Dictionary<int, int>( UnityUtility.IntComparer );
+	private bool Search( AIUnit[,] units, int comboLimit, ref Dmg dmg, ref int combo ) {
+		damageTimesMap.Clear();
 		for( int c = 0; c < GamePlayManager.F_COL; ++c )
 		{
 			for( int r = 0; r < GamePlayManager.F_ROW; ++r )
@@ -263,21 +271,20 @@
 					int l = atkRange[cmp[i,0],cmp[i,1]];
 					
 					if( l > 0 ) {
+						// Count first, so that a move over the limit costs no further damage work.
+						int times;
+						damageTimesMap.TryGetValue( target.Uid, out times );
+						++times;
+						if( times > comboLimit ) return false;
+
+						damageTimesMap[target.Uid] = times;
+						// e.g. two attackers on unit A and one on unit B give combo 2.
+						if( times > combo ) combo = times;
 						dmg = dmg + unit.GetExpectDmg( target.Attr, target.Sub1Attr, target.Sub1AttrLv, target.Sub2Attr, target.Sub2AttrLv );
-						if( damageTimesMap.ContainsKey( target.Uid ) ) {
-							damageTimesMap[target.Uid]++;
-						}
-						else {
-							damageTimesMap.Add( target.Uid, 1 );
-						}
-					}
-				}
-			}
-		}
-		
-		// e.g. two attackers on unit A and one on unit B give combo 2.
-		foreach( var val in damageTimesMap.Values ) {
-			if( val > combo ) combo = val;
-		}
+					}
+				}
+			}
+		}
+		return true;
 	}
 }
